The invoker for the view listener only works halfway. Managed code can call `onSizeChanged` on a Java listener, but the Java-to-managed path is unfinished. The method registration names a handler connector that the class never defines, so the runtime has nothing to bind the native callback to. The cached callback slot is declared and never filled.

Wrapping also accepts any Java reference without checking that it implements the listener interface. A mismatch then shows up only later, at an unrelated call.

The invoker should be complete. Callbacks from Java should be registrable. Wrapping a non-listener object should fail at once with a clear cast error. Callers should also have a simple way to obtain the listener from a raw handle.

Today the class covers one direction well. `OnSizeChanged` packs width, height and screenRotation into three `JniArgumentValue` slots and calls `InvokeAbstractVoidMethod` with the signature `onSizeChanged.(III)V`. The other direction has its parts but not the glue. `n_OnSizeChanged_III` is the native entry that resolves the managed peer and forwards the three ints. `cb_onSizeChanged_OnSizeChanged_III_V` is a nullable `Delegate` meant to hold the marshalling delegate. The `[Register]` attribute on `OnSizeChanged` names `GetOnSizeChanged_IIIHandler` as its connector, but no method of that name exists. When the runtime registers natives for this type, it probably looks that connector up by name on the class and finds nothing. `n_OnSizeChanged_III` is then never wired to the Java method, and the cache field stays null forever.

The fix I want follows the pattern the file already implies. I will add a static `GetOnSizeChanged_IIIHandler` that fills `cb_onSizeChanged_OnSizeChanged_III_V` once and returns it afterwards. It builds the value by passing a delegate over `n_OnSizeChanged_III` to `JNINativeWrapper.CreateDelegate`. `CreateDelegate` is the piece that wraps the call so managed exceptions are handled at the JNI boundary, and it comes from `Android.Runtime`, which is already imported. `CreateDelegate` needs a concrete delegate type whose shape matches `n_OnSizeChanged_III`. I will declare a small private delegate in the class with the same parameters: two `nint` values followed by three `int` values, returning void. I do not want to rely on a shared marshal type that may or may not exist elsewhere in the assembly. Keeping the cache in the existing field, rather than building a new delegate per registration, matches why that field was declared at all.

The second gap is validation. The constructor passes `handle` straight to the base class, and `java_class_ref` is defined but never used. I will route the handle through a static `Validate` that asks `JNIEnv.IsInstanceOf (handle, java_class_ref)`. If the answer is false, it throws an `InvalidCastException` that names the Java class of the instance and the listener interface. This is the one caller-visible behaviour change. Wrapping a reference whose Java object does not implement the listener now fails in the constructor, not at the first `onSizeChanged` dispatch. A null handle probably still passes, because JNI reports a null reference as an instance of any class. `java_class_ref` reads the static `_members`, and static initialisers run before the constructor can be reached, so the ordering is safe even though `_members` is declared further down.

I also want a public static `GetObject (IntPtr, JniHandleOwnership)` that returns the listener interface through `Java.Lang.Object.GetObject<IDataCaptureViewListenerProxy>`. It gives code holding a raw handle one obvious, typed way in, and it returns null for a null handle rather than throwing.

The header comment describes only the managed-to-Java call and the native entry point. I will extend it to mention the connector and the type check so it stays true.

Consider a Java listener that calls `onSizeChanged (640, 480, 90)`. Today the native method has no registered handler, so the call probably fails during registration or lookup before it reaches managed code. Afterwards the runtime obtains the cached wrapper from `GetOnSizeChanged_IIIHandler`. `n_OnSizeChanged_III` receives 640, 480 and 90 and forwards them to the peer's `OnSizeChanged`. Now consider a handle to a plain Java string passed to the constructor. Today a wrapper is created silently. Afterwards it throws `InvalidCastException`, and the message names the string's class and the listener interface.

Tests should pin down three things. First, `GetOnSizeChanged_IIIHandler` returns the same delegate instance on repeated calls. Second, the constructor accepts a real listener and rejects an unrelated object with `InvalidCastException`. Third, `GetObject` over a listener handle yields an object whose `OnSizeChanged` reaches Java with the same three integers.

@@ -2,7 +2,9 @@
  * Lets managed code call a Java object that implements the view listener interface. OnSizeChanged
  * packs its three ints into JNI arguments and invokes the Java method by name and signature.
  * n_OnSizeChanged_III is the native entry point: it finds the managed peer for a Java
- * this-reference and forwards the call to it.
+ * this-reference and forwards the call to it. GetOnSizeChanged_IIIHandler is the connector the
+ * runtime uses to bind that entry point to the Java method. Wrapped handles are checked to
+ * implement the listener interface before the invoker accepts them.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -12,6 +14,11 @@
 
     [global::Android.Runtime.Register("com/evsanix/datacapture/core/ui/DataCaptureViewListener", DoNotGenerateAcw=true)]
  	internal class IDataCaptureViewListenerProxyInvoker : global::Java.Lang.Object, IDataCaptureViewListenerProxy {
+
+		public static IDataCaptureViewListenerProxy? GetObject (IntPtr handle, JniHandleOwnership transfer)
+		{
+			return global::Java.Lang.Object.GetObject<IDataCaptureViewListenerProxy> (handle, transfer);
+		}
 
         static IntPtr java_class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -33,8 +40,18 @@
 		/// <summary>
 		/// The runtime uses this constructor to wrap a Java listener reference it receives.
 		/// </summary>
-		public IDataCaptureViewListenerProxyInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		/// <remarks>
+		/// Throws <see cref="InvalidCastException"/> if the Java object does not implement the listener.
+		/// </remarks>
+		public IDataCaptureViewListenerProxyInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
 		{
+		}
+
+		static IntPtr Validate (IntPtr handle)
+		{
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+				throw new InvalidCastException ($"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance (handle)}' to type 'com.evsanix.datacapture.core.ui.DataCaptureViewListener'.");
+			return handle;
 		}
 
 
@@ -54,6 +71,17 @@
 		
 		static Delegate? cb_onSizeChanged_OnSizeChanged_III_V;
 
+		delegate void OnSizeChangedMarshal (nint jnienv, nint native__this, int width, int height, int screenRotation);
+
+		// Connector named by the Register attribute on OnSizeChanged; the runtime calls it when it
+		// registers the native method, and the wrapped delegate is built only once.
+		static Delegate GetOnSizeChanged_IIIHandler ()
+		{
+			if (cb_onSizeChanged_OnSizeChanged_III_V == null)
+				cb_onSizeChanged_OnSizeChanged_III_V = JNINativeWrapper.CreateDelegate (new OnSizeChangedMarshal (n_OnSizeChanged_III));
+			return cb_onSizeChanged_OnSizeChanged_III_V;
+		}
+
 		static void n_OnSizeChanged_III (nint jnienv, nint native__this, int width, int height, int screenRotation)
 		{
 			// DoNotTransfer leaves native__this untouched, because JNI owns that reference for the
